Saving a vacation request shows no progress while the holiday is being created. The loading indicator closes as soon as the schedule lookup ends, before the create request answers, and after a confirmed warning no indicator is shown at all. Meanwhile the page stays usable, so Save can be tapped again and the same holiday sent twice. The indicator should stay up until the create request answers.

In ExecuteSaveCommand the schedule lookup and the branch that starts creation both sit inside one using (Loading()) block. The creation happens in ConfirmHolidayAction, which is async void. When the count is zero, Save calls ConfirmHolidayAction(true) without awaiting it. That call returns at its first await, which is _holidayService.CreateHoliday(Holiday). The using block then ends and the indicator closes while the request is still running. The warning path is worse. Confirm only shows a dialog and hands ConfirmHolidayAction to OnAction, so the indicator closes straight away. When the user later taps Yes, creation runs with no indicator at all.

Because of this, the page is interactive while CreateHoliday is pending. A second tap on Save walks the same path and sends the same Holiday again. It also runs VacationConverter.GetVacationTypeApi over a type that has already been converted once.

The obvious alternative is to make the creation return a Task and await it inside Save's using block. That only covers the zero-count path. OnAction is a plain callback taking a bool, so the Yes path would still run without cover. I am choosing to let ConfirmHolidayAction own its own indicator around the service call, because that one place serves both paths. Save then closes its lookup indicator before branching, so the two indicators never nest. That means moving schedulesCount out of the using block and moving the zero/warning decision after it. As a side effect, the confirmation dialog no longer appears underneath a loading overlay that is about to disappear.

Inside ConfirmHolidayAction I start the CreateHoliday task first and await it inside using (Loading()). After the block I await the finished task again to read the result. I do it this way because the result's type is not named in this class, so I cannot declare it before the block. Awaiting an already-finished task only hands back its value, so this is safe. The result handling is unchanged: on IsCorrect the page is popped with animation and the toast follows; otherwise ShowError is called with the service message appended. Both now run after the indicator has closed. The No button still returns before anything is shown.

Take one range with no status "6" schedules. Today the indicator covers the lookup, then vanishes the moment CreateHoliday starts, and Save can be tapped again. With the new lines the lookup indicator closes, a second one opens for the create call and stays until the service answers, and only then does the pop or the error follow.

Now take two ranges holding 2 and 1 such schedules. The count is still 3 and the dialog text is unchanged. After Yes, the create call now runs under an indicator instead of none.

A test should make CreateHoliday return an uncompleted task, confirm, and check that loading stays active until that task completes. A second test should check the same for the zero-count path.

@@ -197,7 +197,14 @@
             if (!isConfirmed) return;
             Holiday.type = VacationConverter.GetVacationTypeApi(Holiday.type);
 
-            var result = await _holidayService.CreateHoliday(Holiday);
+            // The indicator stays up until the service answers, so Save cannot be tapped again
+            // while the holiday is being created. The result is read after the indicator closes.
+            var createTask = _holidayService.CreateHoliday(Holiday);
+            using (Loading())
+            {
+                await createTask;
+            }
+            var result = await createTask;
             // On success the page is popped with animation and a toast follows. On failure the
             // service message is appended to the error text and the page stays open.
             if (result.IsCorrect)
@@ -273,12 +280,12 @@
                 return;
             }
 
+            // Counts the schedules whose status is "6" across all ranges, and a range whose
+            // response has no data adds nothing. For example, two ranges holding 2 and 1 such
+            // schedules give 3.
+            int schedulesCount = 0;
             using (Loading())
             {
-                // Counts the schedules whose status is "6" across all ranges, and a range whose
-                // response has no data adds nothing. For example, two ranges holding 2 and 1 such
-                // schedules give 3.
-                int schedulesCount = 0;
                 Holiday.holidayDates = Dates.ToList();
                 foreach (var holidayDate in Holiday.holidayDates)
                 {
@@ -287,23 +294,25 @@
                     if (schedules != null)
                         schedulesCount += schedules.Count(x => x.status == "6");
                 }
-                if (schedulesCount == 0)
+            }
+            // The lookup indicator is closed before branching; ConfirmHolidayAction shows its own
+            // while the holiday is created.
+            if (schedulesCount == 0)
+            {
+                ConfirmHolidayAction(true);
+            }
+            else
+            {
+                // With a count of 3, the message is VacationWarning1, then 3, then
+                // VacationWarning2. Yes calls ConfirmHolidayAction(true) and No calls it with
+                // false.
+                Confirm(new ConfirmConfig
                 {
-                    ConfirmHolidayAction(true);
-                }
-                else
-                {
-                    // With a count of 3, the message is VacationWarning1, then 3, then
-                    // VacationWarning2. Yes calls ConfirmHolidayAction(true) and No calls it with
-                    // false.
-                    Confirm(new ConfirmConfig
-                    {
-                        CancelText = AppResources.No,
-                        Message = AppResources.VacationWarning1 + schedulesCount + AppResources.VacationWarning2,
-                        OkText = AppResources.Yes,
-                        OnAction = ConfirmHolidayAction
-                    });
-                }
+                    CancelText = AppResources.No,
+                    Message = AppResources.VacationWarning1 + schedulesCount + AppResources.VacationWarning2,
+                    OkText = AppResources.Yes,
+                    OnAction = ConfirmHolidayAction
+                });
             }
         }
 
